Clearing the project name in the title bar and ending the edit sends a blank save name to the editor, and so does typing only spaces. A blank entry should be discarded and the existing name shown again, so a project never loses its name by accident.

EditProjectName runs when editing ends and passes whatever the field holds to SetSaveName, with no look at the content. If the user deletes all the text and clicks away, the call is SetSaveName(""). The header comment says the field copies the save name back every frame and sizes itself to fit the text. So a stored blank name would probably come straight back as a title with almost nothing left to double-click for a second try. SetSaveName might refuse blank names itself, which still has to be checked, but this handler is where the user's entry is accepted, so the decision belongs here.

I treat a blank entry as an abandoned edit. When the name is empty or only whitespace, the handler skips SetSaveName and puts the result of GetSaveName back into the field. The per-frame copy would restore the text eventually, but doing it in the handler means the field does not depend on update order and does not sit empty for a frame. Substituting a placeholder name would be worse, because it would overwrite a good name with one nobody chose.

Take a project saved as "Song". Ending the edit with "" or "   " now passes that string to SetSaveName; afterwards SetSaveName is not called and the field reads "Song" again. Ending with "Song 2" calls SetSaveName("Song 2") both before and after. I do not trim, so " Song" is still passed on with its leading space. If the current save name is itself blank, the field simply stays blank, which is no worse than today.

Hiding the background box and making the field non-interactable must still happen on both paths, otherwise a rejected entry would leave the title stuck in edit mode. The header comment promises an unconditional write-back, so it needs the exception. A test should cover empty, whitespace-only and ordinary names, checking the save name, the field text and that editing has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's save name as a title-bar field that becomes editable on a double click and
- * writes the edited name back when editing ends. While not editing it copies the save name from
- * the editor every frame. It also widens itself to fit the text whenever the text changes.
+ * writes the edited name back when editing ends, unless the edit left it blank, in which case the
+ * current save name is shown again. While not editing it copies the save name from the editor
+ * every frame. It also widens itself to fit the text whenever the text changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,18 @@
 
         void EditProjectName(string name)
         {
-            PeldaRelEditor.Editor.SaveAndLoad.SetSaveName(name);
+            // A blank entry (empty or only whitespace) counts as an abandoned edit: the save name
+            // stays as it is and the field shows it again.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                projectName.text = PeldaRelEditor.Editor.SaveAndLoad.GetSaveName();
+            }
+            else
+            {
+                PeldaRelEditor.Editor.SaveAndLoad.SetSaveName(name);
+            }
+
+            // Editing ends either way.
             backgroundBox.enabled = false;
             projectName.interactable = false;
         }
